A criteria keeps its conditions, contexts, sorts and filters as ordered lists, but callers can only append to them. Contexts and sorts cannot be taken out again at all. Someone who copies a criteria to order results by another column is stuck with the earlier sorts ahead of the new one, and can only rebuild the whole criteria.

Let callers place an entry at a chosen position in any of the four lists, and remove one or all contexts and sorts, as conditions and filters already allow. Out-of-range positions should be ignored. Existing calls must behave as they do today.

The criteria holds four vectors, and the only way to put something into any of them is an add method that calls addElement, so a new entry always lands last. For conditions and filters there is at least a way back out, since removeConditionAt and removeFilterAt exist. For contexts and sorts there is none: addContext is followed directly by getContextAt and addSort directly by getSortAt, and nothing in the class takes an element out of either list.

That matters most for sorts, because the order of a sort list normally says which key comes first and which only breaks ties. The query result table clones its criteria and then calls addSort with the column it wants to order by. If the criteria already carries a sort, the clone probably carries it too, since cloneCriteria copies by serializing and re-reading. The new sort then goes behind the old one and is at best a tie-breaker.

Take a criteria whose sorts are [Name ascending], and a user who wants Owner descending. With the present lines the only call available is addSort, and the list becomes [Name ascending, Owner descending]. Owner cannot come first, and Name cannot be dropped. The alternative is to build a fresh criteria and copy every scalar setting and every other list by hand, which is easy to get wrong each time a setting is introduced.

With the new methods the same caller has two choices. Calling insertSortAt with the Owner sort and position 0 gives [Owner descending, Name ascending], which keeps the old key as the tie-breaker. Calling removeAllSorts and then addSort gives [Owner descending] alone. Which one is right depends on the screen, so I leave that decision to the caller and make no change to what addSort itself does.

Contexts have the same shape of problem. The declarative file web service reads getContextAt(0), so the first context has special weight for at least one consumer. Today the first context is whichever was added first, and it stays first for the life of the object. Being able to insert at 0, or to remove the context at 0 and let the next one move up, makes that slot something a caller can actually control.

Conditions and filters already have their remove methods, so they only lack insertion. I could stop at contexts and sorts, but then the four lists would still differ for no reason a caller could guess, only in another spot. Giving each list the same trio of append, insert and remove is simpler to remember, and the cost is one short method each for conditions and filters.

For bounds I follow the rule that removeConditionAt documents: an index outside 0..size-1 is ignored instead of throwing. Removal of contexts and sorts uses exactly that test. Insertion needs one more legal value, because inserting at the current size is a plain append, so the check is greater than -1 and at most the current count. With two sorts, positions 0, 1 and 2 are accepted, while -1 and 3 do nothing.

Ignoring a bad insert position does mean the element is silently not stored, and I considered clamping it to the nearest end instead. Clamping would keep the element but put it somewhere the caller never asked for, and for a sort key that is a wrong result rather than a missing one. Throwing would be the odd one out beside the remove methods. I keep the quiet behaviour and state it in the comment on each insert method.

The vectors are created lazily, so each may be null. The insert methods ask the matching count method for the size, which treats a null list as empty, and that makes position 0 valid on a criteria that never had an entry. The vector is created only after the position has passed the check, so a rejected insert on an untouched criteria leaves the field null. The comment above the fields says a list is created by its first add; that stops being the whole truth and needs to mention insertion as well.

Removing the last sort or context leaves an empty vector rather than null. I do not reset the field, because the comment above the fields already says that the count, accessor and remove methods treat null as empty, and an empty vector gives them the same answers. An emptied list also has to write out cleanly through getChildren. Conditions and filters can already reach that state through their own removals, so I expect no new case there, but a clone after removeAllSorts is worth checking.

I also considered a single generic pair of helpers that take a vector and an index. The class spells its operations out per list with typed parameters, and the insert helper would have to hand back a newly created vector for the caller to store. That saves a few lines and makes each method harder to read, so I stay with the typed form. The insert methods take the element first and the position second, the same order as insertElementAt on the vector they wrap.

One thing I deliberately leave out is replacing an existing sort on the same attribute. If the list is [Name ascending, Owner ascending] and someone inserts Owner descending at 0, the result is [Owner descending, Name ascending, Owner ascending]. The trailing Owner entry is redundant but harmless to the ordering, and a caller who dislikes it can now remove it by index. Folding that into insertion would make it drop entries the caller did not mention.

For conditions, an inserted position lasts only until something reorders the list. The class comment says that conditions can be sorted and that optimize groups them by attribute, and both will naturally rearrange inserted entries just as they do appended ones. That is the right outcome, since insertion defines where an entry starts, not a pinned slot. The class comment itself should mention positional editing, as it lists what can be done with the lists.

Tests should pin down, for every list, insertion at 0, in the middle and at the current size, and then that -1 and size plus one change neither the count nor the contents. They should insert at 0 into a fresh criteria, remove a middle context and a middle sort and see the later ones shift down, and call the remove methods on a criteria with no contexts or sorts. A last case should insert a sort at 0, clone, and compare the order in the copy, because the table's use of the clone depends on it.

@@ -6,7 +6,9 @@
  * classes and hands each parsed child to addChild; a direct node reader is used only when that
  * application is null. Writing walks getChildren, and cloneCriteria copies by serializing and
  * re-reading. Conditions can be sorted, looked up by attribute and normalized by optimize, which
- * drops some conditions, removes duplicates and groups the rest by attribute.
+ * drops some conditions, removes duplicates and groups the rest by attribute. All four lists can
+ * also be edited by position: an element can be inserted at an index, and elements can be removed
+ * one at a time or all at once.
  */
 using System;
 using com.quavanex.catjsystem;
@@ -45,8 +47,9 @@
 		private bool _caseSensitive;
 		private string _multiOperator;
 		/// <summary>
-		/// Each list is created by its first add, so it may be null; the count, accessor and remove
-		/// methods treat null as empty.
+		/// Each list is created by its first add or accepted insert, so it may be null; the count,
+		/// accessor and remove methods treat null as empty. The insert methods take any index from
+		/// 0 to the current size, where the size itself means append.
 		/// </summary>
 		private java.util.Vector _conditions;
 		private java.util.Vector _contexts;
@@ -264,6 +267,21 @@
 			if (_conditions == null)
 				_conditions = new java.util.Vector();
 			_conditions.addElement(condition);
+		}
+
+		/// <summary>
+		/// Puts the condition at the given index and shifts the ones from there on up by one. An
+		/// index equal to the size appends; any other index out of range is ignored and the
+		/// condition is not stored.
+		/// </summary>
+		public virtual void insertConditionAt(PPRCriteriaCondition condition, int numCondition)
+		{
+			if (numCondition > -1 && numCondition <= getNumConditions())
+			{
+				if (_conditions == null)
+					_conditions = new java.util.Vector();
+				_conditions.insertElementAt(condition, numCondition);
+			}
 		}
 
 		/// <summary>
@@ -437,6 +455,36 @@
 			_contexts.addElement(context);
 		}
 
+		/// <summary>
+		/// Puts the context at the given index and shifts the ones from there on up by one. An
+		/// index equal to the size appends; any other index out of range is ignored and the
+		/// context is not stored.
+		/// </summary>
+		public virtual void insertContextAt(PPRCriteriaContext context, int numContext)
+		{
+			if (numContext > -1 && numContext <= getNumContexts())
+			{
+				if (_contexts == null)
+					_contexts = new java.util.Vector();
+				_contexts.insertElementAt(context, numContext);
+			}
+		}
+
+		/// <summary>
+		/// An index outside 0..size-1 is ignored. Contexts after the removed one shift down by one.
+		/// </summary>
+		public virtual void removeContextAt(int numContext)
+		{
+			if (_contexts != null && numContext > -1 && numContext < _contexts.size())
+				_contexts.removeElementAt(numContext);
+		}
+
+		public virtual void removeAllContexts()
+		{
+			if (_contexts != null)
+				_contexts.removeAllElements();
+		}
+
 		public virtual PPRCriteriaContext getContextAt(int numContext)
 		{
 			PPRCriteriaContext context = null;
@@ -457,6 +505,37 @@
 			_sorts.addElement(sort);
 		}
 
+		/// <summary>
+		/// Puts the sort at the given index and shifts the ones from there on up by one, so index 0
+		/// places it ahead of every sort already held. An index equal to the size appends; any
+		/// other index out of range is ignored and the sort is not stored. Other sorts on the same
+		/// attribute are kept.
+		/// </summary>
+		public virtual void insertSortAt(PPRCriteriaSort sort, int numSort)
+		{
+			if (numSort > -1 && numSort <= getNumSorts())
+			{
+				if (_sorts == null)
+					_sorts = new java.util.Vector();
+				_sorts.insertElementAt(sort, numSort);
+			}
+		}
+
+		/// <summary>
+		/// An index outside 0..size-1 is ignored. Sorts after the removed one shift down by one.
+		/// </summary>
+		public virtual void removeSortAt(int numSort)
+		{
+			if (_sorts != null && numSort > -1 && numSort < _sorts.size())
+				_sorts.removeElementAt(numSort);
+		}
+
+		public virtual void removeAllSorts()
+		{
+			if (_sorts != null)
+				_sorts.removeAllElements();
+		}
+
 		public virtual PPRCriteriaSort getSortAt(int numSort)
 		{
 			PPRCriteriaSort sort = null;
@@ -475,6 +554,21 @@
 			if (_filters == null)
 				_filters = new java.util.Vector();
 			_filters.addElement(iFilter);
+		}
+
+		/// <summary>
+		/// Puts the filter at the given index and shifts the ones from there on up by one. An index
+		/// equal to the size appends; any other index out of range is ignored and the filter is not
+		/// stored.
+		/// </summary>
+		public virtual void insertFilterAt(PPRCriteriaFilter iFilter, int iNumFilter)
+		{
+			if (iNumFilter > -1 && iNumFilter <= getNumFilters())
+			{
+				if (_filters == null)
+					_filters = new java.util.Vector();
+				_filters.insertElementAt(iFilter, iNumFilter);
+			}
 		}
 
 		public virtual void removeFilterAt(int iNumFilter)
